Refactor the plant value frame builder without changing its output. The per-frame loop currently does everything inline: it picks a crown's radius, chooses its fill, converts values to scale positions and writes the legend labels. The radius lookup is spelled out twice with different fallbacks. The arithmetic tying values to the colour ramp sits in two distant halves that must agree, or the legend will misdescribe the crowns. Each rule should be stated once and be readable on its own. Every frame must keep the same bounds, colours, legend texts and order, and existing callers must compile untouched.

The frame builder mixes two levels of work. At the top it derives things that hold for the whole animation, such as the fitted bounds and the value range. Inside the loop it then works out, for each plant and step, which radius applies, which colour applies and what each legend band should say. None of this is wrong today, but the rules are buried in nested conditionals, and two of them exist in more than one form.

The first is the radius. When fitting, a step without an entry for the plant counts as 0, and the outer Math.Max with p.MaxRadius then supplies the floor. When drawing, a step without an entry falls back to plantRadius, which is the same MaxRadius taken from the tuple. Both express one idea, that the step's own radius wins and the plant's radius stands in for it, yet a reader has to check that the 0 in one place and plantRadius in the other do not contradict each other.

They do not, so one lookup can serve both. Take a plant with MaxRadius 2 and two steps, the first with radius 3 and the second with none. The present fit takes the larger of 3 and 0, then the larger of that and 2, giving 3. With the shared lookup the inner maximum is over 3 and 2, and the result is again 3. If the only recorded radius is 1, both forms give 2, because the outer Math.Max stays. That outer call is still needed: when every step has its own smaller radius, the fallback never enters the inner maximum.

One input does change an intermediate number. With a MaxRadius of -1 and no recorded radius, the dictionary holds 0 today and would hold -1 afterwards. FitBounds receives Math.Max(0.5, maxRadius[p.Id]), so it gets 0.5 either way and the view is the same. The DefaultIfEmpty(0) in that expression can go as well, since the method has already returned when steps.Count is 0. I keep ToDictionary itself, because it throws on duplicate plant ids and that should not quietly change.

The second split rule is the value scale. A crown's value becomes a position through (v - min) / (max - min), while the legend goes the other way with min + (max - min) * b divided by the number of gaps between colours. These are inverse mappings over the same two numbers, written far apart with loose min and max locals between them. If someone adjusts one, for example to support a different spacing, nothing nearby points to the other, and the legend would then describe colours the crowns do not have.

I therefore want one small private type that owns the two ends and offers both directions. Its constructor takes over the present defaults: 0 unless Min is given, and the observed maximum unless Max is given, with 1 when there are no values at all and a floor of 1e-9. Passing min and max as a pair of doubles to separate helper methods would be shorter, but it would leave the two formulas unrelated and add two easily swapped arguments to every signature.

With five scale colours, min 0 and max 20, a value of 15 gives position 0.75 today, and the band at index 3 gives 0 + 20 * 3 / 4, which is 15. The new members return the same two numbers. I keep the multiplication before the division in the band formula on purpose. Computing a fraction first and multiplying afterwards is mathematically equal, but it can differ in the last bits of a double, and a label near a rounding boundary could then read differently.

The degenerate ranges need the same care. If Min and Max are both 20, the position is 0 for every value because max > min is false, while all the legend bands read 20. If Min is 5 and the largest observed value is 3, the position is again 0, while the bands run from 3 at the top to 5 at the bottom. That legend is odd, but correcting it would be a change of behaviour, so the guard stays on the position side only, exactly as now.

The fill choice reads better as a chain of early returns than as a declared variable assigned in an if, an else and a ternary with a negated TryGetValue. The order must hold: a precomputed colour first, then an observed value on the scale, then setup.NoValue. A step holding both a colour and a value for one plant still uses the colour, and a plant with neither stays gray. The comment about the gray currently sits above the radius fitting, where it explains nothing, so that statement belongs with the fill rule instead.

For the legend, I move the construction of the bands out of the loop body but leave the condition where it is. The bands do not depend on the step, so building them once before the loop is tempting. That would read setup.Scale even for an animation made entirely of precomputed colours, which never touches it today. Building a handful of items per frame is probably negligible next to drawing them, so I prefer to keep the timing. The highest band still comes first, and the fixed items from setup.Legend still follow.

The label format also stays as it is: "0" from 10 upwards and "0.#" below, with the invariant culture, and the units after a space only when they are non-empty. So 12.6 with units "h" reads "13 h", and 2.5 without units reads "2.5". The unit suffix is the same for every band, so it can be worked out once ahead of the band loop. Callers fill a Setup and call Frames(setup, steps). Neither needs to change, and everything new can be private.

A test should pin the output rather than the new helpers. One case would use two steps with a missing radius in the second and check the crown radii and that both frames share bounds. Another would give a step one precomputed plant, one valued plant and one with neither, and check the three fills. A third would check the five labels for 0 to 20 in order, followed by a fixed legend item, along with the equal-ends case where every band reads the same.

@@ -37,6 +37,28 @@
             public Rgb ChartColor { get; set; } = new Rgb(30, 111, 217);
         }
 
+        /// <summary>The values at the two ends of the colour scale, shared by crowns and legend.</summary>
+        private sealed class ValueRange
+        {
+            private readonly double min;
+            private readonly double max;
+
+            /// <summary>0 floor unless Min is given, observed maximum unless Max is given.</summary>
+            public ValueRange(Setup setup, IReadOnlyList<PlantValueStep> steps)
+            {
+                min = setup.Min ?? 0;
+                // With no values at all, DefaultIfEmpty makes max 1; the 1e-9 floor keeps max
+                // positive.
+                max = setup.Max ?? Math.Max(1e-9, steps.SelectMany(s => s.Values.Values).DefaultIfEmpty(1).Max());
+            }
+
+            /// <summary>Position of a value on the scale; 0 unless max lies above min.</summary>
+            public double PositionOf(double value) => max > min ? (value - min) / (max - min) : 0;
+
+            /// <summary>Value at one of count evenly spaced scale colours; the inverse of PositionOf.</summary>
+            public double ValueAt(int index, int count) => min + (max - min) * index / Math.Max(1, count - 1);
+        }
+
         /// <summary>
         /// Returns an empty list when there are no steps; duplicate plant Ids make ToDictionary
         /// throw.
@@ -47,19 +69,14 @@
             if (steps.Count == 0) return frames;
 
             // Fit over the plant's largest canopy across steps so it stays put.
-            // Plants with no value at a time get the NoValue gray.
             var maxRadius = setup.Plants.ToDictionary(p => p.Id,
-                p => Math.Max(p.MaxRadius, steps.Select(s => s.Radius.TryGetValue(p.Id, out double r) ? r : 0).DefaultIfEmpty(0).Max()));
+                p => Math.Max(p.MaxRadius, steps.Max(s => RadiusIn(s, p.Id, p.MaxRadius))));
             var template = new PlanScene();
             template.FitBounds(
                 setup.Plants.Select(p => (p.X, p.Y, Math.Max(0.5, maxRadius[p.Id])))
                     .Concat(setup.SiteOutlines.SelectMany(o => o.Select(pt => (pt.X, pt.Y, 0.0)))),
                 margin: 3);
-            // value range: 0 floor unless Min is given, observed maximum unless Max is given
-            double min = setup.Min ?? 0;
-            // With no values at all, DefaultIfEmpty makes max 1; the 1e-9 floor keeps max
-            // positive.
-            double max = setup.Max ?? Math.Max(1e-9, steps.SelectMany(s => s.Values.Values).DefaultIfEmpty(1).Max());
+            var range = new ValueRange(setup, steps);
             // Steps without a chart value plot as 0, so the series keeps one point per frame.
             var chart = steps.Select(s => s.ChartValue ?? 0).ToList();
             bool chartShown = setup.ChartTitle != null && steps.Any(s => s.ChartValue.HasValue);
@@ -79,17 +96,9 @@
                 foreach (var (id, x, y, plantRadius) in setup.Plants)
                 {
                     // A radius of zero or less in the step hides the plant for that frame only.
-                    double r = step.Radius.TryGetValue(id, out double own) ? own : plantRadius;
+                    double r = RadiusIn(step, id, plantRadius);
                     if (r <= 0) continue;
-                    Rgb fill;
-                    // precomputed colours take precedence
-                    if (step.Colors.TryGetValue(id, out Rgb precomputed)) fill = precomputed;
-                    else
-                    {
-                        // no observation -> the NoValue gray
-                        fill = !step.Values.TryGetValue(id, out double v) ? setup.NoValue
-                            : ColorScales.Interpolate(setup.Scale, max > min ? (v - min) / (max - min) : 0);
-                    }
+                    Rgb fill = CrownFill(setup, step, id, range);
                     scene.Crowns.Add(new SceneCrown
                     {
                         X = x,
@@ -101,16 +110,7 @@
                 }
                 // one value band per scale colour, only when the step has values and no precomputed colours
                 if (step.Values.Count > 0 && step.Colors.Count == 0)
-                    // low at the bottom
-                    for (int b = setup.Scale.Count - 1; b >= 0; b--)
-                    {
-                        // With 5 scale colours, min 0 and max 20, the bands read 20, 15, 10, 5 and
-                        // 0. The label format gives 12.6 as "13" and 2.5 as "2.5".
-                        var v = min + (max - min) * b / Math.Max(1, setup.Scale.Count - 1);
-                        scene.Legend.Add(new SceneLegendItem(
-                            setup.Scale[b],
-                            v.ToString(v >= 10 ? "0" : "0.#", CultureInfo.InvariantCulture) + (string.IsNullOrEmpty(setup.Units) ? string.Empty : " " + setup.Units)));
-                    }
+                    scene.Legend.AddRange(ValueBands(setup, range));
                 // Fixed legend items from the setup follow the value bands in every frame.
                 scene.Legend.AddRange(setup.Legend);
                 // Every frame gets the full series, and Current marks this step's index.
@@ -119,5 +119,34 @@
             }
             return frames;
         }
+
+        /// <summary>The step's own crown radius, or the fallback when the step gives none.</summary>
+        private static double RadiusIn(PlantValueStep step, int id, double fallback)
+            => step.Radius.TryGetValue(id, out double own) ? own : fallback;
+
+        /// <summary>Precomputed colour first, then the value on the scale, then the NoValue gray.</summary>
+        private static Rgb CrownFill(Setup setup, PlantValueStep step, int id, ValueRange range)
+        {
+            if (step.Colors.TryGetValue(id, out Rgb precomputed)) return precomputed;
+            if (step.Values.TryGetValue(id, out double value))
+                return ColorScales.Interpolate(setup.Scale, range.PositionOf(value));
+            return setup.NoValue;
+        }
+
+        /// <summary>One legend item per scale colour, low at the bottom.</summary>
+        private static List<SceneLegendItem> ValueBands(Setup setup, ValueRange range)
+        {
+            string unitSuffix = string.IsNullOrEmpty(setup.Units) ? string.Empty : " " + setup.Units;
+            var bands = new List<SceneLegendItem>();
+            for (int b = setup.Scale.Count - 1; b >= 0; b--)
+            {
+                // With 5 scale colours, min 0 and max 20, the bands read 20, 15, 10, 5 and
+                // 0. The label format gives 12.6 as "13" and 2.5 as "2.5".
+                double value = range.ValueAt(b, setup.Scale.Count);
+                string label = value.ToString(value >= 10 ? "0" : "0.#", CultureInfo.InvariantCulture);
+                bands.Add(new SceneLegendItem(setup.Scale[b], label + unitSuffix));
+            }
+            return bands;
+        }
     }
 }
